Timed work can only be cancelled by group, never held. When the game is paused, or a panel that owns a running animation loop or a task sequence is hidden for a moment, the only choice today is to stop the group and rebuild everything afterwards, which loses how much time each entry had left. I want to pause a group by name and resume it later, with every entry continuing from where it stopped. A task sequence should be pausable as a whole. Stopping a group must behave as it does now.

The manager keeps every piece of timed work in one list of TimedAction entries. Tick walks a snapshot of that list, subtracts the elapsed seconds from each entry's Remain, and runs the entry once Remain drops to zero or below. One-shot delays, loops and TaskQueue sequences all end up as these entries. Each carries an optional Group string, and the only operation that acts on a group is StopGroup, which calls RemoveAll with an equality test on Group. So the grouping supports cancelling and nothing else.

That is a real gap for this class. The game has a pause screen and views that start light animations and task sequences under group names. If one of those needs to freeze for a while, the caller has to StopGroup and later rebuild the entries, and it has no way to learn how much of each delay or interval was left. A three-step TaskQueue that is two seconds in can only be restarted from the beginning. The information needed to continue, Remain and Count, sits on the entries, but nothing lets a caller stop the clock on them.

I am making pause a property of the group name rather than of individual entries. The manager gets a HashSet<string> of paused groups. PauseGroup adds the name, ResumeGroup removes it, and IsGroupPaused reports membership. In Tick, right after the existing Contains check, an entry whose Group is in the set is skipped before its Remain is touched. It therefore keeps its remaining time, its Count and its place in the list. Once the group is resumed it counts down from exactly where it stopped.

The code suggests another approach: a Paused flag on TimedAction, set by a RemoveAll-style sweep over matching entries. I reject it because it only catches entries that already exist. A view that pauses its group and then, while paused, starts a TaskQueue or a DelayAction under the same name would see the new entries run straight away. That is not what "the group is paused" means to a caller. A set keyed by name covers entries added later without any extra work, and a pause issued before any entries exist also holds. It also keeps TimedAction unchanged, so the Tick bookkeeping stays as it is.

Null needs care. StopGroup compares with ==, so StopGroup(null) removes every entry added without a group. HashSet<string> accepts null as an element, and Contains(null) matches only null, so PauseGroup(null) consistently holds every ungrouped entry and ResumeGroup(null) releases them. I state this next to PauseGroup so it reads the same way as the note on StopGroup. Ungrouped entries include those a caller adds with no group argument, so pausing null is broad. That is deliberate, and it mirrors what stopping null already does.

StopGroup needs one decision. If a group is paused and then stopped, the name would otherwise stay in the set, and the next DelayAction under that name, perhaps from a view opened again much later, would silently never run. That would be a nasty trap. StopGroup therefore also removes the name from the paused set, and its comment says so. For callers that never pause, nothing changes: the RemoveAll call is the same and removing a name that is not in the set does nothing. The UI close path that stops a "DelayClose" group and then schedules a new delay under it keeps working exactly as now.

Pauses are not counted. Pausing a group twice and resuming once leaves it running. Counting would let two independent owners share a name safely, but group names here are built per view, for example from UIName plus a suffix, so a group has one owner. A plain set is simpler and idempotent, so a pause button pressed twice does no harm. I note this in the comment on PauseGroup.

Pausing also has to interact correctly with callbacks that run inside Tick. The set is checked per entry at iteration time, not once at the top. If a callback early in the snapshot pauses its own group, or another group, entries of that group further along in the same tick are already held and are neither decremented nor run. This matches how the Contains check treats a StopGroup made by an earlier callback. A callback that resumes a group mid-tick lets the remaining entries of that group count this tick's delta. That seems fair, since the snapshot treats the tick as one pass. I am updating the comment above the loop to cover paused entries.

TaskQueue always registers its entries under its _name, so pausing a queue simply means pausing that group. I am giving TaskQueue Pause and Resume methods that forward _name to the manager, so a view holding the queue does not have to repeat the name it passed to Create. Because pause is tied to the name, calling Pause before Start is also meaningful: Start schedules everything, but nothing counts down until Resume. The onFinish callback shares the group, so it is held along with the tasks, and the relative spacing between tasks is preserved.

Here is an example with DelayAction(a, 2, "g"). Under the present lines, Tick(0.5) leaves Remain at 1.5. The caller's only option is StopGroup("g"), which discards the entry, so a never runs unless the caller re-adds it with a guessed delay. Under the new lines, Tick(0.5) leaves 1.5, PauseGroup("g") follows, and two Tick(1) calls skip the entry, so Remain stays 1.5. After ResumeGroup("g"), Tick(1) brings Remain to 0.5 and Tick(0.5) brings it to 0, so a runs and the one-shot, with Count going from 1 to 0, is removed. The total game time seen by the entry is still 2 seconds.

A second example is a loop made with LoopAction(f, 1, false, "L", 3) and ticked by 0.6 each time. Without a pause, f runs on the second tick, when Remain reaches -0.2, and Remain becomes 0.8 with Count 2. If "L" is paused after that tick, Remain stays 0.8 and Count stays 2 for as many ticks as the pause lasts. After resuming, the next two ticks of 0.6 give 0.2 and then -0.4, so f runs again and Count goes to 1. The interval Func is not called while paused, which matters for loops whose period is computed.

Two loops added elsewhere under the group names "IdiomModelTick" and "UIModelTick" probably read Time.deltaTime themselves. Pausing those groups would simply stop the model ticks, which is a reasonable use but nothing I change for them. Their behaviour without a pause is untouched, because the only new branch in Tick requires the name to be in the set. The class summary and the file header comment currently describe group control as stopping only, so I am extending both to mention pausing.

A test should pin down several things. Remain is preserved across a pause, as in the first example. An entry added to an already paused group does not run until resume. A TaskQueue started while paused keeps its spacing after resume. StopGroup clears the pause, so a later DelayAction under the same name runs. PauseGroup(null) holds ungrouped entries but not grouped ones. And a callback that pauses its own group mid-tick stops later entries of that group within the same Tick call.

@@ -1,7 +1,8 @@
 /*
  * Runs timed callbacks from one list that advances only when Tick is called with elapsed seconds.
  * One-shot delays, repeating loops and TaskQueue sequences all become TimedAction entries with an
- * optional group name, so StopGroup can cancel related entries together.
+ * optional group name, so StopGroup can cancel related entries together and PauseGroup can hold
+ * them in place until ResumeGroup.
  */
 using System;
 using System.Collections.Generic;
@@ -9,7 +10,7 @@
 namespace com.bribevex.Common.Task
 {
     /// <summary>
-    /// 定时任务：按游戏时间延时执行或循环执行，可按组停止
+    /// 定时任务：按游戏时间延时执行或循环执行，可按组停止或暂停
     /// </summary>
     public class TaskQueueManager
     {
@@ -27,6 +28,12 @@
         }
 
         private readonly List<TimedAction> _actions = new List<TimedAction>();
+
+        /// <summary>
+        /// Groups whose entries keep their Remain while paused. The state belongs to the group
+        /// name, so entries added to a paused group also wait until it is resumed.
+        /// </summary>
+        private readonly HashSet<string> _pausedGroups = new HashSet<string>();
 
         public void DelayAction(Action action, float delay, string group = null)
         {
@@ -62,8 +69,30 @@
         public void StopGroup(string group)
         {
             // Groups are compared by equality, so StopGroup(null) removes every entry that was
-            // added without a group.
+            // added without a group. Stopping also clears a pause, so entries added to the group
+            // later run normally.
             _actions.RemoveAll(a => a.Group == group);
+            _pausedGroups.Remove(group);
+        }
+
+        /// <summary>
+        /// 暂停组：组内任务停止计时，恢复后从剩余时间继续；暂停期间加入该组的任务也会等待
+        /// </summary>
+        public void PauseGroup(string group)
+        {
+            // Like StopGroup, a null group means the entries added without a group. Pausing
+            // twice needs only one ResumeGroup; pauses are not counted.
+            _pausedGroups.Add(group);
+        }
+
+        public void ResumeGroup(string group)
+        {
+            _pausedGroups.Remove(group);
+        }
+
+        public bool IsGroupPaused(string group)
+        {
+            return _pausedGroups.Contains(group);
         }
 
         /// <summary>
@@ -78,9 +107,13 @@
         {
             // Iterating a snapshot lets callbacks add or remove entries; the Contains check skips
             // entries removed earlier in this tick, and new entries start counting next tick.
+            // Entries of a paused group keep their Remain untouched, and a pause made by an
+            // earlier callback in this tick already holds later entries of that group.
             foreach (var timed in _actions.ToArray())
             {
                 if (!_actions.Contains(timed))
+                    continue;
+                if (_pausedGroups.Contains(timed.Group))
                     continue;
                 timed.Remain -= deltaTimeInSecond;
                 if (timed.Remain > 0)
@@ -116,6 +149,19 @@
                 return this;
             }
 
+            /// <summary>
+            /// 暂停/恢复本队列的任务及完成回调，即暂停/恢复组名为name的所有任务；Start前暂停也有效
+            /// </summary>
+            public void Pause()
+            {
+                _manager.PauseGroup(_name);
+            }
+
+            public void Resume()
+            {
+                _manager.ResumeGroup(_name);
+            }
+
             public void Start(Action onFinish)
             {
                 float delay = 0;
